Starting a tutorial animation hides its child renderers for the first frame, and that can leave them in the wrong state. Renderers that were deliberately disabled come back switched on. A child that is deactivated during that first frame stays invisible when it is activated later. If a start listener throws, or no tutorial has been set, everything stays hidden. If the object is destroyed before the next frame, the pending reveal fails on it. The brief hiding should leave no trace: each renderer should end up as it was set up, and cloned UI should still appear.

Play hides things for one frame so that listeners can clone and position UI without a flicker. It does this with SetAllRenderersVisibility, which writes one boolean to every renderer that GetComponentsInChildren returns: false before AnimationStarted, true from the callback given to NextFrameScheduler. Nothing records what the renderers looked like beforehand, so the second pass is a blanket enable and not a restore. That is the root of most of the trouble here.

Take a tutorial with three active children: A with an enabled renderer, B with a renderer disabled on purpose, and C with an enabled renderer whose object is deactivated before the next frame, either by a listener or by the animation itself. Under the present lines A ends enabled, B ends enabled although nobody wanted it shown, and C ends disabled, because the parameterless GetComponentsInChildren skips inactive objects on the second pass. When C is activated later it is there but invisible. Under the new lines A ends enabled, B stays disabled and C ends enabled.

The obvious fix is to remember the renderers that Play hides and turn exactly those back on. I decide against it because of the cloning. A clone made from a hidden renderer during AnimationStarted copies the disabled flag, and it would not be in a list taken before the event, so it would never appear. I therefore keep the opposite list, the renderers that are already disabled when Play runs. The reveal searches the children again and enables everything outside that set, which picks up clones exactly as the blanket enable does now.

The search has to include inactive children in both passes, for different reasons. The reveal needs them so that C is repaired. The hiding pass needs them so that an inactive child with a deliberately disabled renderer gets into the set and is not switched on by the wider reveal. I do not disable the enabled renderers on inactive children, though. They cannot be drawn anyway, and leaving them alone means that a listener cloning an inactive template still gets an enabled copy, as it does today, wherever it puts that copy.

Two paths can leave the tutorial hidden for good. The first is an unset tutorial: _mTutorialToPlay.Value throws InvalidOperationException, but only after mIsPlaying is true and the renderers are off, so the object is invisible and a second Play does nothing. I read the state name before touching anything. The exception type is the same, but the renderers keep their state and Play works once a tutorial is assigned. The manager assigns TutorialToPlay on its instances, so this is probably a setup mistake and not a normal path, but it should not do damage as well as throw.

The second path is a listener that throws. The Schedule call comes after the event, so an exception skips it and nothing ever shows the renderers again. ConsumableTutorial and HighlightFirstAmmunition both subscribe to AnimationStarted, so other code really does run in that gap. Moving Schedule ahead of the event would also work, but it would change the order relative to anything a listener schedules for itself. A finally block keeps the normal order, and the exception still reaches the caller of Play. I do not want to swallow it, because a failed listener is a real error.

The callback can also outlive the component. If the tutorial is destroyed in the frame it starts, the lambda still holds the managed object, and GetComponentsInChildren then fails on a destroyed component. Unity's equality operator reports a destroyed object as null, so a check at the top of the reveal is enough. I prefer that to cancelling, because I would first have to check whether NextFrameScheduler offers any way to cancel. Stop needs no special handling: TutorialView calls both Play and Stop, and a stopped tutorial that still exists gets its renderers back next frame as before.

Some limits remain. A renderer that a listener disables during AnimationStarted looks the same as one that Play hid, so it is enabled on the next frame. That already happens for active children and now happens for inactive ones too. A clone of a deliberately disabled renderer is not in the set either, so it is shown, as it is today. If a listener enables one of the originally disabled renderers, that choice survives, because the reveal never writes to renderers in the set.

Tests should pin down the A, B and C outcomes one frame after Play, plus a clone of A made in a listener, which must end enabled. They should also cover a throwing listener, where the exception propagates and A still comes back, and Play without a tutorial, which throws, leaves A enabled, and succeeds after TutorialToPlay is set. Destroying the object in the frame it starts should produce no error on the next one.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Animator that is disabled until Play, which plays the state named after TutorialToPlay.
  * Play raises AnimationStarted synchronously while all child renderers are hidden, and asks
- * NextFrameScheduler to show them again. OnAnimationEnd raises AnimationEnded.
+ * NextFrameScheduler to show them again, except those that were already disabled before Play.
+ * OnAnimationEnd raises AnimationEnded.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using peldador.Utils;
@@ -19,6 +22,9 @@
 
         private Animator mAnimator = null;
         private bool mIsPlaying = false;
+
+        // Renderers that were already disabled when Play was called; ShowRenderers skips them.
+        private readonly HashSet<Renderer> mRenderersKeptDisabled = new HashSet<Renderer>();
 
         private Tutorials? _mTutorialToPlay = null;
         public Tutorials TutorialToPlay
@@ -42,28 +48,65 @@
             // effect once per instance.
             if (!mIsPlaying)
             {
+                // Read first: this throws when no tutorial is set, and must not leave anything hidden.
+                string stateName = _mTutorialToPlay.Value.ToString();
+
                 mIsPlaying = true;
                 // Renderers are hidden before AnimationStarted fires, so listeners that clone and
                 // position UI do so while nothing is visible.
-                SetAllRenderersVisibility(false);
+                HideRenderers();
                 mAnimator.enabled = true;
-                mAnimator.Play(_mTutorialToPlay.Value.ToString());
+                mAnimator.Play(stateName);
 
-                if (AnimationStarted != null)
+                try
                 {
-                    AnimationStarted(this);
+                    if (AnimationStarted != null)
+                    {
+                        AnimationStarted(this);
+                    }
                 }
-
-                NextFrameScheduler.Schedule(() => SetAllRenderersVisibility(true));
+                finally
+                {
+                    // A listener that throws must not leave the tutorial invisible.
+                    NextFrameScheduler.Schedule(() => ShowRenderers());
+                }
             }
         }
 
-        private void SetAllRenderersVisibility(bool isVisible)
+        private void HideRenderers()
         {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            // Inactive children are searched only to note which of their renderers are disabled.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             foreach (Renderer renderer in renderers)
             {
-                renderer.enabled = isVisible;
+                if (!renderer.enabled)
+                {
+                    mRenderersKeptDisabled.Add(renderer);
+                }
+                else if (renderer.gameObject.activeInHierarchy)
+                {
+                    renderer.enabled = false;
+                }
+            }
+        }
+
+        private void ShowRenderers()
+        {
+            // The tutorial may have been destroyed since Play scheduled this call.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Searched again because clones made by listeners copy the hidden state, and because
+            // children may have been deactivated since Play.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!mRenderersKeptDisabled.Contains(renderer))
+                {
+                    renderer.enabled = true;
+                }
             }
         }
 
